The minimum spacing enforced between roast events (turning point after Charge, Dry End after the turning point, Drop after first crack) is fixed in code at 60, 120 and 150 seconds. Roasters with different batch sizes or profiles cannot loosen or tighten these gaps without rebuilding the program. The spacing should be part of the roast preferences that are already saved with the other settings. Existing settings files must keep loading and behave exactly as today, and unusable stored values should fall back to the current defaults.

Today the three spacings are `private static readonly TimeSpan` fields built from `TimeSpan.FromSeconds(60)`, `FromSeconds(120)` and `FromSeconds(150)`. Their summary calls them fixed spacing between roast events, and nothing else in these lines lets them vary. Every roast, whatever the machine or bean, runs with the same guards. That is the gap: the values are roast policy, not program structure, yet they sit beside brush colours as compile-time constants.

The natural home for a per-user value is `clsSetRoastPref`. It already carries roast tuning such as `ROR_SmoothSec`, `ROR_SlewPerSec` and `ROR_DeltaSpanSec`. These are doubles with property initializers, and their comment says the defaults apply whenever an object is created without those values. I want the guards to follow the same pattern. I will add three double properties in seconds, initialised to the current 60, 120 and 150. A settings file saved before they existed then deserialises with exactly today's spacing, because the initializer supplies the value when the key is missing. The settings window builds its `clsSetAll` with `SetRoastPref = app.SetRoastPref`, so the new members travel with the object that is already saved and need no extra wiring there.

To keep a single source for the numbers, I will turn the defaults into `private const double` members of `MainWindow`. A nested class can read private members of its enclosing type, so the `clsSetRoastPref` initializers can refer to those constants directly. The numbers then live in one spot and cannot drift between the fallback and the initial value.

The roast code reads `_guardTPAfterCharge`, `_guardDryFromTP` and `_guardDropFromCrack1`, so those names stay. Each becomes a read-only instance property returning a `TimeSpan`, computed from `SetRoastPref` on each read. The callers that compare elapsed time against these names keep the same type, and they now see the user's value. One alternative the code suggests is to keep the static fields and reassign them when settings load. A `static readonly` field cannot be reassigned, though. Making them mutable statics would also need a hook in every place that loads or applies settings, and a missed hook would leave stale spacing. Reading through the preference object at use time avoids that.

That choice has one cost to check. Because the members move from static to instance, any use from a static context would stop compiling. The roast handling is probably instance code on `MainWindow`, since it calls `this.Dispatcher.BeginInvoke`, but every reference still has to be checked. `SetRoastPref` itself is probably an instance field or property of `MainWindow`; the `clsSetAll` summary says its members mirror the window's settings fields of the same names. I use `SetRoastPref?.` so that a read before the preferences load gives the default rather than throwing.

Validation belongs in one small static helper that turns a nullable seconds value into a `TimeSpan`. A missing preference object gives the default. So do NaN, an infinity and a negative number, none of which is a meaningful gap. A value above an hour also gives the default. An hour-long guard makes no sense within a roast, and the cap also keeps `TimeSpan.FromSeconds` well away from its overflow range. Zero is accepted and yields `TimeSpan.Zero`, which lets a user switch a guard off deliberately. I considered treating zero as "use the default", but that would take away the only way to disable a guard. A hand-edited file is more likely to hold a negative number than an accidental zero.

Some examples. With a settings file that lacks the new keys, `_guardTPAfterCharge` is 60 seconds today and still 60 seconds after the change, because the initializer supplies `DefaultGuardTPAfterChargeSec`. With a file holding a drop-after-crack spacing of 180, today's `_guardDropFromCrack1` ignores it and stays at 150 seconds, while the new property returns three minutes. With a value of -5 the helper returns the 150-second default. With 0 it returns zero, so Drop is allowed right after first crack.

I will also give `clsSetRoastPref` a small method that puts the three guards back to their defaults. A settings dialog can then offer a reset without repeating the numbers. Serializers ignore methods, so it does not touch the stored shape.

Comments need care. The old summary says "Fixed spacing", which stops being true, so it becomes a description of default spacing that applies when no preference is loaded or a stored value is unusable. The new properties get a summary in the style of the neighbouring ROR defaults, saying that older settings keep the built-in spacing. The note about static field ordering near the brushes is unaffected, because `const` members have no initialisation order.

Edge cases beyond the ones above are few. The getters are read on whatever thread runs the roast checks, and they only read three doubles from an object reference, so there is no locking concern beyond what `SetRoastPref` already has. If the user replaces `SetRoastPref` with a new object while a roast runs, the next read sees the new spacing. I think that is what a user changing preferences would expect. Repeated reads allocate nothing, since `TimeSpan` is a value type.

The stored format grows by three keys and changes nothing else. Older readers would ignore the extra keys, and newer readers fill in defaults when they are absent. No existing property is renamed or retyped, and the `clsSetAll` initializer in the settings window compiles as before.

A test should pin down several cases. A fresh `clsSetRoastPref` reports 60, 120 and 150. After deserialising settings without the keys, the three guards equal today's `TimeSpan` values. A stored 180 produces a three-minute drop guard. Negative, NaN and over-an-hour values each give the default, and zero gives `TimeSpan.Zero`. A null `SetRoastPref` gives all three defaults. After calling the reset method on an object with custom values, all three return to their defaults.

@@ -9,11 +9,30 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Fixed spacing between roast events: 60 s, 120 s and 150 s.
-        /// </summary>
-        private static readonly TimeSpan _guardTPAfterCharge = TimeSpan.FromSeconds(60);
-        private static readonly TimeSpan _guardDryFromTP = TimeSpan.FromSeconds(120);
-        private static readonly TimeSpan _guardDropFromCrack1 = TimeSpan.FromSeconds(150);
+        /// Default spacing between roast events: 60 s, 120 s and 150 s. The spacing in use comes from
+        /// SetRoastPref and falls back to these values when no preference is loaded or a stored value
+        /// is unusable.
+        /// </summary>
+        private const double DefaultGuardTPAfterChargeSec = 60.0;
+        private const double DefaultGuardDryFromTPSec = 120.0;
+        private const double DefaultGuardDropFromCrack1Sec = 150.0;
+        /// <summary>
+        /// Largest spacing accepted from settings, in seconds. Larger values use the default.
+        /// </summary>
+        private const double MaxGuardSec = 3600.0;
+
+        private TimeSpan _guardTPAfterCharge
+        {
+            get { return ResolveGuard(SetRoastPref?.GuardTPAfterChargeSec, DefaultGuardTPAfterChargeSec); }
+        }
+        private TimeSpan _guardDryFromTP
+        {
+            get { return ResolveGuard(SetRoastPref?.GuardDryFromTPSec, DefaultGuardDryFromTPSec); }
+        }
+        private TimeSpan _guardDropFromCrack1
+        {
+            get { return ResolveGuard(SetRoastPref?.GuardDropFromCrack1Sec, DefaultGuardDropFromCrack1Sec); }
+        }
 
         private static readonly SolidColorBrush BT_STROKE = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFE92027"));
         private static readonly SolidColorBrush ET_STROKE = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF0044EA"));
@@ -27,6 +46,20 @@
         private static readonly SolidColorBrush ROR_BG_STROKE = new SolidColorBrush(ROR_STROKE.Color) { Opacity = 0.35 };
 
         public static PngBitmapEncoder png = new PngBitmapEncoder();
+
+        /// <summary>
+        /// Turns a configured spacing in seconds into a TimeSpan. A missing, negative, NaN or infinite
+        /// value, or one above MaxGuardSec, gives the default instead. Zero is kept and means no spacing.
+        /// </summary>
+        private static TimeSpan ResolveGuard(double? seconds, double fallbackSec)
+        {
+            if (!seconds.HasValue)
+                return TimeSpan.FromSeconds(fallbackSec);
+            double s = seconds.Value;
+            if (double.IsNaN(s) || double.IsInfinity(s) || s < 0 || s > MaxGuardSec)
+                return TimeSpan.FromSeconds(fallbackSec);
+            return TimeSpan.FromSeconds(s);
+        }
 
         /// <summary>
         /// Groups every setting into one object. Its members mirror the MainWindow settings fields
@@ -194,6 +227,24 @@
             public double ROR_SmoothSec { get; set; } = 12.0;
             public double ROR_SlewPerSec { get; set; } = 0.6;
             public double ROR_DeltaSpanSec { get; set; } = 10.0;
+            /// <summary>
+            /// Minimum spacing in seconds between roast events: TP after Charge, Dry End after TP and
+            /// Drop after first crack. Settings saved before these existed keep the built-in spacing
+            /// (60 s, 120 s, 150 s).
+            /// </summary>
+            public double GuardTPAfterChargeSec { get; set; } = DefaultGuardTPAfterChargeSec;
+            public double GuardDryFromTPSec { get; set; } = DefaultGuardDryFromTPSec;
+            public double GuardDropFromCrack1Sec { get; set; } = DefaultGuardDropFromCrack1Sec;
+
+            /// <summary>
+            /// Puts the three event spacings back to their built-in defaults.
+            /// </summary>
+            public void ResetEventGuards()
+            {
+                GuardTPAfterChargeSec = DefaultGuardTPAfterChargeSec;
+                GuardDryFromTPSec = DefaultGuardDryFromTPSec;
+                GuardDropFromCrack1Sec = DefaultGuardDropFromCrack1Sec;
+            }
         }
         /// <summary>
         /// Every time, value and event mark is stored as text.
